A field link on a node card can stay faded after the pointer has gone. If the link is taken off screen while hovered, or its hover handlers are detached at that moment, its opacity stays at the hover value. Leaving a link also always sets it to full opacity, whatever it had before, and a link fainter than the hover value gets brighter when pointed at. Hovering should fade a link relative to its own opacity. Leaving it, unloading it or detaching either hover handler should bring back exactly that opacity, and a link that was never faded should be left alone.

The hover feedback on a field link is two fixed assignments. FieldLinkHoverIn sets the opacity of its TextBlock to 0.8, and FieldLinkHoverOut sets it to 1.0. Neither knows what the link looked like before the pointer arrived, and the second only does its work if MouseLeave is raised and its handler is still attached.

The comment in FieldLinkHoverOut already admits the first hole: it says MouseLeave is not raised if the element is removed while hovered, so a reused TextBlock can come back dimmed. That is easy to reach with this control, because the pointer has to be over a link for it to be clicked, and a click probably leads to the graph being rearranged. The link the user has just pressed is thus the likeliest one to be taken away in its dimmed state.

The second hole is in the detaching closures. FieldLinkRemoveMouseLeave takes the handler off MouseLeave and returns. If the pointer is over the link at that moment, the only code that would have raised the opacity again is gone, and the value stays at 0.8 for as long as the TextBlock lives or until something else sets it.

The third is the constant 1.0. It is right only for a link that rests at full opacity. The navigation target of a link is built with a flag for whether its table is currently shown, so a link to a table that is not shown is probably a candidate for a fainter look; whether the card does that today still has to be checked. In any case these closures accept any TextBlock, and they overwrite its resting value on the first pass of the pointer.

Take a link resting at 0.5. Today MouseEnter moves it to 0.8, which is brighter, the opposite of the intended dimming, and MouseLeave then leaves it at 1.0 for good. With the new code MouseEnter records 0.5 and sets 0.4, and MouseLeave sets 0.5 again. A link resting at 1.0 goes to 0.8 and back to 1.0 in both versions, so the ordinary case looks as it does now.

Now take that ordinary link, removed from the window while the pointer is on it. Today it holds 0.8 until a later MouseLeave happens to arrive. With the new code the Unloaded event restores 1.0, and if the TextBlock is put back later it starts from its proper value.

The resting value needs a home. The hover-in and hover-out closures are separate objects that share nothing but the TextBlock, and I want to keep their constructors taking just that TextBlock so that whatever creates them is unaffected. The state therefore belongs on the TextBlock itself, and WPF has a natural means for that: a private attached dependency property. It lives and dies with the element, so there is no table to clean up and nothing that keeps old cards alive.

NaN as the default of that property doubles as the marker for a link that is not faded. No sensible opacity is NaN, so one property answers both whether the link is faded and what to go back to, and the two answers cannot drift apart.

I put the logic into one small static helper, FieldLinkHoverFade, with Begin and End, because the restoring step is now needed from four places: hover-out, the two detaching closures and the unload handler. Repeating it would bring back the situation the present comment warns about, where values in different classes have to be changed together. The factor 0.8 then stands in one place and the 1.0 disappears.

Begin has to tolerate being called twice without an End between. If it simply recorded the current opacity each time, a second MouseEnter on a link resting at 1.0 would record 0.8 and fade to 0.64, and the real value would be lost. So Begin returns at once when a resting value is already stored. End is equally harmless when repeated: it finds NaN and does nothing, which matters because an unload may be followed by the subscription being disposed.

The guard in End changes one small thing on purpose. If the handlers are attached while the pointer is already over the link, MouseLeave can come without a MouseEnter before it. Today that forces the opacity to 1.0; afterwards the link is left as it is, which is correct because nothing faded it.

For the unload case I subscribe to Unloaded only while the link is faded and unsubscribe in End. Subscribing when the hover handlers are attached would also work, but it would spread the lifetime over more closures and put a handler on every link, hovered or not. The delegate is one static instance that finds its TextBlock through sender, so the removal matches what was added. I also considered clearing the local Opacity instead of writing the number back, but that would lose a value set directly on the element, which is the very thing to preserve.

Both detaching closures call End, not just the one for MouseLeave. If only the hover-out handler is detached, the hover-in handler can still fade the link again later, and detaching that one afterwards has to clean up too. In the other order, with hover-in detached first, the link goes to rest a moment early and the later calls find nothing to do. The notes at the attaching closures should mention this, because detaching now has a visible effect beyond the event itself.

Tests need an STA thread and a TextBlock, but they can call the closures directly. They should pin enter and leave from 1.0 and from 0.5, two enters followed by one leave, a leave with no enter, and each detaching closure invoked while the link is faded. For the unload path, raising the Unloaded routed event on a faded TextBlock should restore it, and a hover-out after that should leave the opacity alone.

@@ -278,7 +278,7 @@
       }
       public override Unit Invoke(global::System.Windows.Input.MouseEventHandler eventDelegate) {
         // Attaches the hover-in handler; to remove it, the same delegate instance must go to
-        // FieldLinkRemoveMouseEnter.
+        // FieldLinkRemoveMouseEnter, which also ends a fade that is still showing.
         this.tb.MouseEnter += eventDelegate;
         return null;
       }
@@ -293,6 +293,9 @@
       }
       public override Unit Invoke(global::System.Windows.Input.MouseEventHandler eventDelegate) {
         this.tb.MouseEnter -= eventDelegate;
+        // The hover-out handler may already be detached, in which case nothing else would bring a
+        // link that is faded right now back to its resting opacity.
+        global::Vallavan.Prism.ViewModel.TableRelationsGraph.NodeCardFactory.FieldLinkHoverFade.End(this.tb);
         return null;
       }
     }
@@ -320,6 +323,68 @@
       internal static readonly global::Vallavan.Prism.ViewModel.TableRelationsGraph.NodeCardFactory.MouseEnterHandlerFactory Instance = new global::Vallavan.Prism.ViewModel.TableRelationsGraph.NodeCardFactory.MouseEnterHandlerFactory();
     }
     
+    /// <summary>
+    /// Fades a field link while the pointer is over it and brings back the opacity it had before.
+    /// The state is kept on the TextBlock itself, because the hover-in and hover-out closures are
+    /// separate objects that share nothing else.
+    /// </summary>
+    internal static class FieldLinkHoverFade {
+      /// <summary>
+      /// Multiplies the link's own opacity, so a link that already rests below 1.0 becomes fainter
+      /// under the pointer and never brighter.
+      /// </summary>
+      private const double HoverFactor = 0.8;
+
+      /// <summary>
+      /// Opacity the link had when the pointer came in. NaN, the default, means that the link is
+      /// not faded at the moment.
+      /// </summary>
+      private static readonly global::System.Windows.DependencyProperty RestingOpacityProperty = global::System.Windows.DependencyProperty.RegisterAttached(
+        "RestingOpacity",
+        typeof(double),
+        typeof(global::Vallavan.Prism.ViewModel.TableRelationsGraph.NodeCardFactory.FieldLinkHoverFade),
+        new global::System.Windows.PropertyMetadata(double.NaN));
+
+      /// <summary>
+      /// One shared delegate for all links, so that End removes exactly what Begin added.
+      /// </summary>
+      private static readonly global::System.Windows.RoutedEventHandler unloadedHandler = new global::System.Windows.RoutedEventHandler(OnUnloaded);
+
+      /// <summary>
+      /// Remembers the current opacity and fades the link. Does nothing if the link is already
+      /// faded, since the faded value would otherwise be taken for the resting one.
+      /// </summary>
+      internal static void Begin(global::System.Windows.Controls.TextBlock tb) {
+        if (!double.IsNaN((double) tb.GetValue(RestingOpacityProperty))) {
+          return;
+        }
+        double resting = tb.Opacity;
+        tb.SetValue(RestingOpacityProperty, resting);
+        tb.Opacity = resting * HoverFactor;
+        // MouseLeave cannot be relied on once the link is taken out of the window, so unloading
+        // ends the fade as well. The handler is attached only while the link is faded.
+        tb.Unloaded += unloadedHandler;
+      }
+
+      /// <summary>
+      /// Puts back the remembered opacity. Safe to call at any time: a link that is not faded is
+      /// left as it is.
+      /// </summary>
+      internal static void End(global::System.Windows.Controls.TextBlock tb) {
+        double resting = (double) tb.GetValue(RestingOpacityProperty);
+        if (double.IsNaN(resting)) {
+          return;
+        }
+        tb.Unloaded -= unloadedHandler;
+        tb.ClearValue(RestingOpacityProperty);
+        tb.Opacity = resting;
+      }
+
+      private static void OnUnloaded(object sender, global::System.Windows.RoutedEventArgs e) {
+        End((global::System.Windows.Controls.TextBlock) sender);
+      }
+    }
+    
     [global::System.Serializable]
     internal sealed class FieldLinkHoverIn : FSharpFunc<global::System.Windows.Input.MouseEventArgs, Unit> {
       public global::System.Windows.Controls.TextBlock tb;
@@ -328,9 +393,9 @@
         this.tb = tb;
       }
       public override Unit Invoke(global::System.Windows.Input.MouseEventArgs args) {
-        // Dims the field link to 0.8 opacity while the pointer is over it; FieldLinkHoverOut puts
-        // it back to 1.0, so those two values must change together.
-        this.tb.Opacity = 0.8;
+        // Fades the field link relative to its own opacity while the pointer is over it;
+        // FieldLinkHoverOut brings back the opacity remembered here.
+        global::Vallavan.Prism.ViewModel.TableRelationsGraph.NodeCardFactory.FieldLinkHoverFade.Begin(this.tb);
         return null;
       }
     }
@@ -344,7 +409,7 @@
       }
       public override Unit Invoke(global::System.Windows.Input.MouseEventHandler eventDelegate) {
         // Attaches the hover-out handler; to remove it, the same delegate instance must go to
-        // FieldLinkRemoveMouseLeave.
+        // FieldLinkRemoveMouseLeave, which also ends a fade that is still showing.
         this.tb.MouseLeave += eventDelegate;
         return null;
       }
@@ -359,6 +424,9 @@
       }
       public override Unit Invoke(global::System.Windows.Input.MouseEventHandler eventDelegate) {
         this.tb.MouseLeave -= eventDelegate;
+        // With the hover-out handler gone, a link detached while the pointer is over it would
+        // otherwise stay faded.
+        global::Vallavan.Prism.ViewModel.TableRelationsGraph.NodeCardFactory.FieldLinkHoverFade.End(this.tb);
         return null;
       }
     }
@@ -394,10 +462,10 @@
         this.tb = tb;
       }
       public override Unit Invoke(global::System.Windows.Input.MouseEventArgs args) {
-        // Restores full opacity set down to 0.8 by FieldLinkHoverIn; MouseLeave is not raised if
-        // the element is removed while hovered, so the dimmed value can stay on a reused
-        // TextBlock.
-        this.tb.Opacity = 1.0 ;
+        // Restores the opacity the link had before FieldLinkHoverIn faded it. MouseLeave is not
+        // raised if the element is removed while hovered; FieldLinkHoverFade covers that case
+        // through Unloaded, so a reused TextBlock does not come back faded.
+        global::Vallavan.Prism.ViewModel.TableRelationsGraph.NodeCardFactory.FieldLinkHoverFade.End(this.tb);
         return null;
       }
     }
